When several guardrails check the same draft, the combined result carries only the first repair instruction found. The other guardrails' instructions are lost, even when the first belongs to a mild finding and a later one explains why the draft was rejected. A repair can then fix the lesser problem and leave the draft invalid.

The combined result should carry every distinct repair instruction. Those from guardrails that reject the draft should come first, then the rest by severity. Several should read as a numbered list, one under the other. A lone instruction should stay exactly as its guardrail wrote it.

Validate runs each guardrail that claims the draft and folds the results into the first one. Reason codes and messages are merged with AddMissing, so nothing a later guardrail reports there is lost. The repair instruction is treated differently: it is copied from a later result only when the combined one is still null or blank. The first guardrail with anything to say therefore fixes the text, and every later instruction is silently dropped.

That matters because the combined verdict and the combined instruction can then disagree. The class comment says the output is invalid as soon as one guardrail says so, so a later guardrail can turn the whole result invalid while the instruction still comes from an earlier one that had no serious objection. Whoever acts on the result is told that the draft fails, but not what to do about the reason it fails. The deciding factor is the order of the guardrails, which says nothing about urgency.

Take two guardrails. The first returns a valid result with severity "Warning" and the instruction "Vary the distractors."; the second returns an invalid one with severity "Error" and "Give each gap exactly one solution." Today the combined instruction is "Vary the distractors." and the second sentence is gone. With the change it becomes two lines, "1. Give each gap exactly one solution." followed by "2. Vary the distractors.", so the finding that rejects the draft leads and the milder one is still there.

The smallest fix would be to let the more severe result replace the instruction, much as MoreSevere picks between two severities. I decide against it because it only changes which instruction is lost. Two guardrails can both reject a draft for unrelated reasons, and a repair that hears one of them probably comes back with the other fault intact. Keeping all of them fits how the codes and messages are already handled.

Calling AddMissing on the instruction is not possible, since it is a single string and not a list, and turning the property into a list would touch the result type and whatever reads it. So I gather the instructions in a local list during the loop and compose one string at the end. The list belongs to the call, which is important because the service is registered as a singleton and must not carry anything from one draft to the next.

The moment of gathering is the delicate part. The first result object becomes the combined one, and its severity and validity are overwritten as later results are folded in. If I read them after the loop, a mild first guardrail would look as severe as the worst of them and would sort to the top again. I therefore record the validity, the severity rank and the text right after each guardrail returns, before any folding, in a small private record struct. Its fields are copies, so later changes to the combined result do not reach them.

For the order, rejecting the draft counts before severity. A guardrail could in principle report a high severity and still accept the draft, and what blocks the draft is the more useful thing to repair first. Within each group the existing Rank decides, so there is no second notion of severity to maintain. OrderByDescending and ThenByDescending are stable, which means that guardrails of equal weight keep the order in which they ran.

I number the entries only when at least two distinct ones remain. An instruction may itself span several lines, and plain joining would blur where one ends and the next begins. The separator is a fixed "\n" and not the platform's newline, so the same findings always give the same text. The instruction probably ends up in a repair prompt, where a short numbered list reads well; it still has to be checked that no reader of the property expects a single line.

Duplicates need care, because two guardrails may ask for the same thing. When there are several entries I trim them and pass them through AddMissing after sorting, so the most pressing occurrence keeps its place. If "Add the missing solution." and "add the missing solution. " both arrive with equal weight, the result is the first wording alone, without a number. Today that pair also yields the first wording, so this case reads the same as before.

The common case must not move. With one instruction in the list, the composed text is that string untouched, not even trimmed. If the first guardrail leaves its instruction blank and the second supplies "Add a solution for gap 2.", both the present and the new behaviour give exactly that sentence. If no guardrail supplies one, the first result keeps its own blank value. When no guardrail claims the draft, the result is still a fresh one with only the material type set. I also keep accepting an instruction from a result that does not recommend repair, because the present condition looks only at the text.

Tests should pin down the two-guardrail example above, and the same pair registered in reverse, which must give the same text. Beyond that I want a case with two rejecting guardrails of equal severity that keep their running order, one with duplicate wording that yields a single unnumbered sentence, one where the only instruction has surrounding whitespace and comes through unchanged, and one where all instructions are blank. Stub guardrails are enough for all of these, since the service takes any sequence of them through its constructor.

@@ -9,9 +9,12 @@
 /// Runs every registered guardrail that claims the request's material type or task kind and
 /// folds their findings into one result. The output is invalid as soon as one guardrail says so;
 /// with no guardrail claiming the draft, the result stays valid and lists no validator.
+/// Every distinct repair instruction is kept, those of guardrails that reject the draft first.
 /// </summary>
 public sealed partial class AiOutputQualityGuardrailService
 {
+    private const string RepairStepSeparator = "\n";
+
     private readonly IReadOnlyList<IAiOutputQualityGuardrail> _guardrails;
 
     public AiOutputQualityGuardrailService(IEnumerable<IAiOutputQualityGuardrail> guardrails)
@@ -24,9 +27,11 @@
         var materialType = request.Parameters.TryGetValue("MaterialType", out var type) ? type ?? string.Empty : string.Empty;
         var taskKind = request.TaskKind.ToString();
         AiOutputQualityGuardrailResult? combined = null;
+        var repairSteps = new List<RepairStep>();
         foreach (var guardrail in _guardrails.Where(guardrail => guardrail.CanValidate(materialType, taskKind)))
         {
             var result = guardrail.Validate(draft, request);
+            AddRepairStep(repairSteps, result);
             if (combined is null)
             {
                 combined = result;
@@ -42,13 +47,19 @@
             AddMissing(combined.SuppressedReasonCodes, result.SuppressedReasonCodes);
             AddMissing(combined.Messages, result.Messages);
             AddMissing(combined.SuppressedMessages, result.SuppressedMessages);
-            if (string.IsNullOrWhiteSpace(combined.SuggestedRepairInstruction))
-            {
-                combined.SuggestedRepairInstruction = result.SuggestedRepairInstruction;
-            }
         }
 
-        return combined ?? new AiOutputQualityGuardrailResult { MaterialType = materialType };
+        if (combined is null)
+        {
+            return new AiOutputQualityGuardrailResult { MaterialType = materialType };
+        }
+
+        if (repairSteps.Count > 0)
+        {
+            combined.SuggestedRepairInstruction = ComposeRepairInstruction(repairSteps);
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -75,6 +86,42 @@
         draft.Warnings?.RemoveAll(warning => string.IsNullOrWhiteSpace(warning) || PseudoCompliancePattern().IsMatch(warning));
     }
 
+    /// <summary>
+    /// Records one guardrail's repair instruction with the weight of its own finding. Must run
+    /// before the result is folded, because folding overwrites the first result's severity.
+    /// </summary>
+    private static void AddRepairStep(List<RepairStep> steps, AiOutputQualityGuardrailResult result)
+    {
+        if (string.IsNullOrWhiteSpace(result.SuggestedRepairInstruction))
+        {
+            return;
+        }
+
+        steps.Add(new RepairStep(!result.IsValid, Rank(result.Severity), result.SuggestedRepairInstruction));
+    }
+
+    /// <summary>
+    /// Joins the instructions into a numbered list, most pressing first and each once regardless
+    /// of case. A lone instruction is returned as the guardrail wrote it.
+    /// </summary>
+    private static string ComposeRepairInstruction(List<RepairStep> steps)
+    {
+        if (steps.Count == 1)
+        {
+            return steps[0].Instruction;
+        }
+
+        var distinct = new List<string>();
+        AddMissing(distinct, steps
+            .OrderByDescending(step => step.RejectsDraft)
+            .ThenByDescending(step => step.SeverityRank)
+            .Select(step => step.Instruction.Trim()));
+
+        return distinct.Count == 1
+            ? distinct[0]
+            : string.Join(RepairStepSeparator, distinct.Select((instruction, index) => $"{index + 1}. {instruction}"));
+    }
+
     private static string MoreSevere(string left, string right)
         => Rank(right) > Rank(left) ? right : left;
 
@@ -99,4 +146,7 @@
 
     [GeneratedRegex(@"^\s*(none|no (issues|warnings|problems)( found)?|n/a|(all|every) (requirements?|rules?|constraints?|instructions?) (were |are |have been )?(met|followed|satisfied|respected|fulfilled))\s*\.?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex PseudoCompliancePattern();
+
+    /// <summary>One guardrail's repair instruction and how pressing its finding was.</summary>
+    private readonly record struct RepairStep(bool RejectsDraft, int SeverityRank, string Instruction);
 }
